A row in the yesterday panel can show one box while its button claims another. When the row is refreshed for a box it cannot display, such as one already claimed, it keeps the previous box's fish count and items, yet claims the new id. A box without a drop preview likewise keeps the old items beside its own count.

A row should never show anything from an earlier box. If the box cannot be displayed, the row should be blank. Tapping a blank row, or a box claimed since it was drawn, should send nothing and start no cooldown. A box lacking only its preview should show its count and stay claimable.

Refresh stores the incoming id in mAwardID first and only then decides whether the row can be drawn. If the guild is null or not valid, or YesterDayGetChest already contains the box, it returns, and its own comment says that the row keeps its previous content. The id has moved on and the picture has not. The field's summary says the same thing from the other side: the id is stored even when Refresh returns early, and it is kept for OnAward.

That matters because the row is not necessarily new when it is filled. The yesterday panel fetches this component from an item and calls Refresh with mAwards[index], so a row is bound by position and is probably bound again as the list changes. On a second binding, whatever the early return leaves behind belongs to a different box, and the player has no way to tell.

Take a row first refreshed with box 3 and then with box 5, where YesterDayGetChest contains 5. Under the present lines mAwardID becomes 5, the method returns, and the label and items still describe box 3. A tap then starts the cooldown and goes on to the one-element claim for 5, a box already taken, while the player believes they are claiming 3. With the new lines the row is emptied as soon as 5 arrives, the claimed check stops there, and a tap returns before the cooldown is set.

There is a quieter version of the same fault further down. The label is written before the drop preview is looked up, and the slots are hidden only after that lookup has succeeded. If box 4 has a fish count but no preview entry, the row shows the count of box 4 next to the items of box 3. Hiding the slots before anything can return cures this without treating it specially: box 4 then shows its own count and no items.

I want one place that empties the row, called right after the id is stored, rather than a cleanup in front of each return. Every exit then starts from a blank row, including the return just ahead of the label line, and a future early return cannot reintroduce the problem. The existing hiding loop moves into that helper, and the comment about slots that stay hidden has to say where the hiding now happens. Another option is to store the id only after the checks pass. That would make the button agree with the stale picture, but the row would still be showing a box it was not asked to show, so it only hides the mismatch.

A blank row also needs a button that does nothing. I prefer a separate flag to a reserved id, because nothing here tells me which ids are never used, and zero or a negative number might be a real box. The flag goes up where the label is written, since from that point the row identifies its box. That keeps a box with a missing preview claimable, as it is now: the reward can still be collected even though its items cannot be listed.

The flag alone does not cover a box that is drawn correctly and then claimed by another route. The comment beside the claim says OnClickAll sends the same message with every remaining box, so a row can probably stay on screen after its box has gone. For that reason OnAward also asks again whether the box is claimable, using the same condition as Refresh. Moving that condition into a small method keeps the two answers identical, including the detail that a null YesterDayGetChest counts as nothing claimed. The check belongs directly before the cooldown is set. The cooldown is shared, so a dead tap that started it would hold up a legitimate claim on another row.

For a claimable box with a preview, the result on screen is the same as today, because the label and slots are filled after the clearing, within the same call. Refresh keeps its signature, so the panel's call needs no change. What the panel will notice is that a claimed box, or any box under an invalid guild, now gives an empty row where old content used to linger. I still have to check that the panel does not rely on that leftover content to keep a row looking filled after a claim.

A test should refresh one row twice. With box 3 followed by claimed box 5, it should find an empty label, every slot inactive, and no cooldown or message after OnAward. With box 3 followed by box 4 lacking a preview, it should find the count of 4, no active slots, and a claim that still goes out. A third case should draw an unclaimed box, add its id to YesterDayGetChest without another Refresh, and confirm that OnAward leaves the cooldown untouched.

@@ -1,6 +1,7 @@
 /*
  * One row of the yesterday panel: Refresh shows a box's fish count and up to mAwardItem.Length
- * items from its drop preview, and OnAward claims only that box under the shared cooldown.
+ * items from its drop preview, or blanks the row if the box cannot be shown, and OnAward claims
+ * only the box on display under the shared cooldown.
  */
 using System.Collections.Generic;
 using Games.GlobeDefine;
@@ -18,19 +19,45 @@
     private DropPreviewItem[] mAwardItem;
 
     /// <summary>
-    /// Box id kept for OnAward; it is stored even when Refresh returns early.
+    /// Box id of the last Refresh; OnAward uses it only while mIsShown is true.
     /// </summary>
     int         mAwardID;
+
+    /// <summary>
+    /// True once the label describes mAwardID, false while the row is blank.
+    /// </summary>
+    bool        mIsShown;
+
+    /// <summary>
+    /// True while the guild is valid and the box is not among the claimed ones.
+    /// </summary>
+    private bool CanClaim(int award)
+    {
+        Guild guild = GameManager.PlayerDataPool.GuildData;
+        return guild != null && guild.Valid
+            && (null == guild.YesterDayGetChest || !guild.YesterDayGetChest.Contains(award));
+    }
+
+    /// <summary>
+    /// Empties the label and hides all item slots, so nothing of the previous box remains.
+    /// </summary>
+    private void ClearRow()
+    {
+        mIsShown = false;
+        mLabel.text = string.Empty;
+        for (int i = 0; i < mAwardItem.Length; i++)
+        {
+            mAwardItem[i].gameObject.SetActive(false);
+        }
+    }
 
     public void Refresh(int award)
     {
         mAwardID = award;
+        ClearRow();
 
-        Guild guild = GameManager.PlayerDataPool.GuildData;
-
-        // For an invalid guild or an already claimed box, the row keeps its previous content.
-        if (guild == null || !guild.Valid 
-            || (null != guild.YesterDayGetChest && guild.YesterDayGetChest.Contains(award)))
+        // For an invalid guild or an already claimed box, the row stays blank.
+        if (!CanClaim(award))
         {
             return;
         }
@@ -41,6 +68,8 @@
             return;
         }
         mLabel.text = StrDictionary.GetDicByID(9490, tabBox.FishCount); // 投入{0}条鱼后获得的奖励
+        // The box can be claimed from here on, even if its drop preview is missing.
+        mIsShown = true;
 
         Tab_DropPreview tabDrop = TableManager.GetDropPreviewByID(tabBox.DropPreviewID, 0);
         if(null == tabDrop)
@@ -48,13 +77,8 @@
             return;
         }
 
-        // All item slots are hidden first, so slots past the preview count or with an id of zero
+        // ClearRow has hidden all item slots, so slots past the preview count or with an id of zero
         // or below stay hidden; e.g. 2 entries with 4 slots can show only slots 0 and 1.
-        for (int i = 0; i < mAwardItem.Length; i++)
-        {
-            mAwardItem[i].gameObject.SetActive(false);
-        }
-
         for (int i = 0; i < mAwardItem.Length && i < tabDrop.getDropPreviewCount(); i++)
         {
             int itemID = tabDrop.GetDropPreviewbyIndex(i);
@@ -78,6 +102,12 @@
         {
             return;
         }
+
+        // A blank row, or a box claimed since it was drawn, must not start the shared cooldown.
+        if (!mIsShown || !CanClaim(mAwardID))
+        {
+            return;
+        }
         GameManager.CDManager.SetCoolDown(COOLDOWN_TYPE.GUILD_CONTRIBUTE_FISH, 1);
         // Sends a one-element list, the same message that OnClickAll sends with every remaining
         // box.
